A dialogue request can report completion before its characters and timelines exist. DialogueLoader records an id as soon as its load begins, so a second request for the same id, made while that load is still running, completes immediately. The same happens to an id inside a list: the batch waits only for its new ids. Callers then start a dialogue whose actors may still be missing. A request should complete only when the resources of every dialogue it names have finished loading, whoever asked first. Requests for dialogues that have already finished should still complete at once, and nothing should be loaded twice.

DialogueLoader uses the shared DialogueLoadRecord to avoid reading and loading the same graph twice. Load for a single id checks Has, then calls Add, and only then builds the AurorGraphResRelation and starts the load. The list version does the same for each id. So the record really means "someone has asked for this", while the fallthrough branch treats it as "this is ready". Those two meanings differ for as long as the load is running.

Take dialogue 7, with one character and one timeline, and suppose the resource loads return on a later frame. Under the present lines, Load(7, a) records 7 and starts loading. Load(7, b) a moment later finds Has(7) true, goes to the else branch and invokes b straight away, while a is still waiting. Whoever passed b now believes the actors are present. With the new lines, the second call finds 7 among the batches that are still loading, adds its callback there, and b runs right after a, when the resources have come back.

The list overload hides the same fault a little better. If 7 is still loading and a caller passes 7 and 9, the loop skips 7 in silence and gathers resources for 9 only, so onComplete depends on 9 alone. If 9 has no resources, it fires at once. I want that request to count two things, its own batch for 9 and the running batch for 7, and to call back once when both are finished. In that case waitRef starts at 2.

The simplest idea is to move _dialogueLoadRecord.Add to the end of the load. That would make Has truthful, but a second request during the load would then read the graph again and issue the same characters and timelines again, which is exactly what the record exists to prevent. It would also lose the rule that a graph whose config is missing is not tried again if anything went wrong on the way. I keep recording up front and put the missing state, "still loading", beside the record.

That state is a small LoadBatch: the ids it carries and the callbacks waiting for it. A dictionary maps each loading id to its batch. I track batches and not single ids because the loader already merges a list into one load, with one completion for all of it. There is no finer signal to wait on, so a request that needs only one id of a running batch waits for the whole batch. That is later than strictly necessary, but it is never too early.

The dictionary is static. The record comes from DynamicResMgr and is shared by every loader, and TaskResLoader keeps a DialogueLoader of its own, so another instance can easily meet an id that it did not start itself. With a dictionary per instance, that second loader would see the id recorded, find no batch and complete early, which is the fault again. These are main-thread calls as far as I can tell, so I add no locking.

A static table next to a record with its own lifetime needs care. The record is probably cleared at some point, such as a scene change, while an old load is still pending. I therefore consult the dictionary only when the record has the id. If the record has been cleared, the id counts as new, is loaded again as today, and the new batch replaces the old entry. When the old batch finally finishes, it removes an entry only if that entry still points to itself, so it cannot make the newer load look finished.

An id repeated within one list is the next trap. For 7 and 7 with nothing recorded, the first occurrence records and collects it, and the second finds it recorded. Without a check it could pick up a leftover batch from before a clear and wait on that. I check batch.ids first, so a repeat is simply ignored, as it is now. I also register the ids only after the loop, so a graph that throws while being read leaves no entry behind for a load that never started.

The order of the last steps matters too. The request attaches its callback to the joined batches before it starts its own load, because that load may call back synchronously and perhaps let other work finish in the same call. FinishBatch first takes the ids out of the dictionary and then runs the waiters. A callback that immediately asks for the same dialogue then finds it recorded and no longer loading, completes at once, and cannot append to the list being iterated.

The single-id overload can become a thin call into the list version with a one-element list. It keeps its own test for ids above zero, so 0 and negative ids still complete immediately there. The list overload has no such test today, and I leave that as it is, since changing which ids it accepts is a separate question. The cost is a few small allocations per request, which is nothing next to loading a character.

What callers have today holds for the ordinary cases. A first request still reads the graph, issues the merged load and gets one callback. A request whose ids have all finished loading creates an empty batch, and StartBatch finishes it within the same call, so onComplete still runs before Load returns. A graph with no config gives two empty lists and also finishes synchronously when asked for on its own. A null or empty list never gets as far as the batches.

There is one consequence to accept knowingly. If a resource load never calls back, today only the first request hangs and later ones complete falsely. Now the later ones wait as well, for as long as the id stays recorded. I think that is the honest result, since those resources never arrived, but it makes the callback duty of LoadCharacter and LoadTimelines more important. LoadCharacter's per-prefab callback tests for a null object, so a failed prefab probably still counts as finished. That has to be checked on both methods.

The waiters also run one after another from FinishBatch, so an exception in an earlier callback would keep later ones from running. I don't wrap them, because swallowing or logging a caller's exception here would be a new policy that this loader has never had. The ids are already out of the dictionary by then, so at least a later request is not stuck behind a batch that has finished.

The tests should hold the resource callbacks back and release them by hand. The key case is two requests for one id, from two loader instances, where neither callback runs before the release, both run once after it, the first requester first, and the characters are requested only once. Beside it I want a list mixing a loading and a new id, released in both orders, a list with a repeated id, a callback that requests its own id again, and a cleared record with an old batch finishing late. A plain request for a finished id should still complete synchronously. The header and method comments that promise immediate completion for any recorded id also have to change, since they describe the behaviour being corrected.

@@ -3,7 +3,8 @@
  * them. For each dialogue id not yet in the shared DialogueLoadRecord, AurorGraphResRelation reads
  * the graph's node config and collects character entries and timeline names. DialogueLoader then
  * issues at most one character load and one timeline load, and calls onComplete after each issued
- * load has called back. Ids are recorded before loading, so a repeated request completes at once.
+ * load has called back. Ids are recorded before loading, so nothing is loaded twice: a repeated
+ * request completes at once when the earlier load has finished, and otherwise waits for it.
  * Init must run before Load.
  */
 using System.Collections.Generic;
@@ -108,6 +109,20 @@
 
     public class DialogueLoader
     {
+        /// <summary>
+        /// The merged load of one request: the dialogue ids whose resources it carries, and the
+        /// callbacks to run once those resources have finished loading.
+        /// </summary>
+        private class LoadBatch
+        {
+            public List<int> ids = new List<int>();
+            public List<Action> waiters = new List<Action>();
+        }
+
+        // Batches that are still loading, by dialogue id. Static because the load record is shared
+        // between loaders too. An entry is only consulted while the record also has the id.
+        static readonly Dictionary<int, LoadBatch> _loadingBatches = new Dictionary<int, LoadBatch>();
+
         DialogueLoadRecord _dialogueLoadRecord;
 
         public void Init()
@@ -116,16 +131,15 @@
         }
 
         /// <summary>
-        /// Ids of zero or below and ids already recorded complete at once. The id is recorded
+        /// Ids of zero or below and ids already loaded complete at once. An id that is still
+        /// loading for an earlier request completes together with that load. The id is recorded
         /// before its graph is read, so a graph whose config is missing is not tried again.
         /// </summary>
         public void Load(int dilogueId, Action onComplete)
         {
-            if (dilogueId > 0 && !_dialogueLoadRecord.Has(dilogueId))
-            {
-                _dialogueLoadRecord.Add(dilogueId);
-                AurorGraphResRelation data = new AurorGraphResRelation(dilogueId);
-                Load(data.characterDatas, data.timelineDatas, onComplete);
+            if (dilogueId > 0)
+            {
+                Load(new List<int> { dilogueId }, onComplete);
             }
             else
             {
@@ -135,8 +149,9 @@
 
         /// <summary>
         /// A null or empty list completes at once. Otherwise the resources of every unrecorded id
-        /// are merged into one load, so onComplete fires once for the whole batch, and an id
-        /// repeated in the list is read only once because it is recorded on first sight.
+        /// are merged into one load, and an id repeated in the list is read only once because it is
+        /// recorded on first sight. Recorded ids that are still loading are waited for as well, so
+        /// onComplete fires once, when the resources of every id in the list have finished.
         /// </summary>
         public void Load(List<int> dialogues, Action onComplete)
         {
@@ -148,6 +163,8 @@
             {
                 List<CharacterLoadData> characterDatas = new List<CharacterLoadData>();
                 List<string> timelineDatas = new List<string>();
+                LoadBatch ownBatch = new LoadBatch();
+                List<LoadBatch> joinedBatches = new List<LoadBatch>();
                 foreach (int dilogueId in dialogues)
                 {
                     if (!_dialogueLoadRecord.Has(dilogueId))
@@ -156,9 +173,73 @@
                         AurorGraphResRelation data = new AurorGraphResRelation(dilogueId);
                         characterDatas.AddRange(data.characterDatas);
                         timelineDatas.AddRange(data.timelineDatas);
+                        ownBatch.ids.Add(dilogueId);
                     }
-                }
-                Load(characterDatas, timelineDatas, onComplete);
+                    // An id repeated in this list already belongs to ownBatch and needs no other.
+                    else if (!ownBatch.ids.Contains(dilogueId)
+                        && _loadingBatches.TryGetValue(dilogueId, out LoadBatch running)
+                        && !joinedBatches.Contains(running))
+                    {
+                        joinedBatches.Add(running);
+                    }
+                }
+
+                // Waiting is set up first, because the load may call back synchronously.
+                WaitForBatches(ownBatch, joinedBatches, onComplete);
+                StartBatch(ownBatch, characterDatas, timelineDatas);
+            }
+        }
+
+        /// <summary>
+        /// Calls onComplete once, after the request's own batch and every joined batch finished.
+        /// </summary>
+        void WaitForBatches(LoadBatch ownBatch, List<LoadBatch> joinedBatches, Action onComplete)
+        {
+            int waitRef = joinedBatches.Count + 1;
+            Action waitCallback = () =>
+            {
+                waitRef -= 1;
+                if (waitRef == 0)
+                {
+                    onComplete?.Invoke();
+                }
+            };
+
+            ownBatch.waiters.Add(waitCallback);
+            foreach (LoadBatch batch in joinedBatches)
+            {
+                batch.waiters.Add(waitCallback);
+            }
+        }
+
+        /// <summary>
+        /// Marks the batch's ids as loading and issues its load. A batch without resources finishes
+        /// before this returns.
+        /// </summary>
+        void StartBatch(LoadBatch batch, List<CharacterLoadData> characterDatas, List<string> timelines)
+        {
+            foreach (int dilogueId in batch.ids)
+            {
+                _loadingBatches[dilogueId] = batch;
+            }
+            Load(characterDatas, timelines, () => FinishBatch(batch));
+        }
+
+        void FinishBatch(LoadBatch batch)
+        {
+            // The ids are released before the waiters run, so a waiter that requests one of them
+            // again completes at once. An id that a newer batch has taken over stays with it.
+            foreach (int dilogueId in batch.ids)
+            {
+                if (_loadingBatches.TryGetValue(dilogueId, out LoadBatch current) && current == batch)
+                {
+                    _loadingBatches.Remove(dilogueId);
+                }
+            }
+
+            foreach (Action waiter in batch.waiters)
+            {
+                waiter();
             }
         }
 
